When the KeyServer host is up but answers 503 Service Unavailable, the app shows a generic connection error. The connection check treats it as "not a KeyServer" and gives no reason at all. Both should report that the server is not ready yet, so users wait rather than change their settings.

Today ParseException maps a WebException by its Status. Only ConnectFailure, NameResolutionFailure and Timeout get their own messages. Every other status, including ProtocolError (the status a WebException carries when the host replies with an HTTP error code), falls to the default branch and becomes Constants.ConnectionError. CheckServerResponse goes further. It catches ProtocolError itself and returns false with LastError left empty, which its comment describes as a host that "answers with anything else". So a KeyServer that is running but not yet serving, and answers 503, looks to the user either like a broken connection or like the wrong address. The file already has a not-ready message, Constants.ServerNotReadyError, but it is only reached through a SoapException whose text contains "not ready".

I want a 503 to reach that same message in both places. A small helper reads the HttpWebResponse from the WebException and checks whether its StatusCode is HttpStatusCode.ServiceUnavailable. It copes with a missing or non-HTTP Response by returning false. ParseException gains a ProtocolError case that uses ServerNotReadyError for a 503 and keeps ConnectionError for any other code, so nothing else changes. CheckServerResponse still returns false on a protocol error, but sets LastError for a 503, and its comment is corrected to say so. I prefer this to appending the HTTP code to the message. The connection test compares LastError with the Constants texts, so an invented string would match none of them. Reusing the existing constant keeps that comparison working.

Two examples. A call through Call that gets a 503 sets LastError to Constants.ConnectionError today and to Constants.ServerNotReadyError afterwards. CheckServerResponse against a host answering 503 returns false with LastError "" today, and afterwards returns false with LastError set to Constants.ServerNotReadyError. A 404 is unchanged in both places: ConnectionError from ParseException, and false with an empty LastError from the check.

A test should pin down these four outcomes, and also that a ProtocolError with a null Response still gives ConnectionError. HttpStatusCode and HttpWebResponse come from System.Net, which the file already imports.

@@ -92,6 +92,9 @@
 					case WebExceptionStatus.Timeout:
 						LastError = Constants.TimeoutError;
 						break;
+					case WebExceptionStatus.ProtocolError:
+						LastError = IsServiceUnavailable(web) ? Constants.ServerNotReadyError : Constants.ConnectionError;
+						break;
 					default:
 						LastError = Constants.ConnectionError;
 						break;
@@ -158,9 +161,19 @@
 		}
 
 		/// <summary>
+		/// True when the host answered 503 Service Unavailable: it is up but not serving yet.
+		/// </summary>
+		static bool IsServiceUnavailable(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+		}
+
+		/// <summary>
 		/// True when the host at the configured address answers as a KeyServer (its service
 		/// description names IKeyServer). A host that answers with anything else gives false with
-		/// LastError left empty; no answer at all gives false with LastError set.
+		/// LastError left empty, or set to the not-ready text when it answers 503 Service
+		/// Unavailable; no answer at all gives false with LastError set.
 		/// </summary>
 		public static bool CheckServerResponse()
 		{
@@ -177,6 +190,7 @@
 			}
 			catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
 			{
+				if (IsServiceUnavailable(e)) LastError = Constants.ServerNotReadyError;
 				return false;
 			}
 			catch (Exception e)
